Keel's logbook can only be reached through its Crucible menu entry. A player who checks it often has to open the menu and find the entry every time. Keel should let players choose a key or key combination that opens the logbook directly.

The binding belongs to each player and should never come from the world or the host. It should be unbound by default, so nobody's keys change until they choose one. It is a niche convenience, so it should sit with Keel's other advanced settings rather than on the main settings page.

Right now the logbook has one way in. `Awake` registers `keel.logbook` with `CyribexMenu.Register`, and `OpenLogbook` builds the `KitWindow` on first use and then calls `logbook.Open()`. Nothing else calls `OpenLogbook`, so a player always goes through the menu. The window is cheap to reopen, since the code reuses the instance instead of stacking copies. That makes a second, faster trigger a natural addition.

BepInEx already has a type for user-chosen key combinations, `KeyboardShortcut`, in `BepInEx.Configuration`. That namespace is already imported. I bind it through `CyribexConfig.Bind` like every other Keel setting, so it appears on Keel's page with the rest. The overload I use takes a default value and a plain description string and no scope, as the display settings do. That keeps it at the default local scope. This matters: a key binding is personal, and the Sailing entries show that only values bound with `ConfigScope.Synchronized` and registered with `CyribexWorldSettings` can be overridden by the world. I do neither for the shortcut.

I could have hard-wired a key in `Update`, but it might clash with the game's own bindings or another mod's, and players could not change it. I could also have made it a plain bool toggle plus a fixed key. A `KeyboardShortcut` covers both needs, because `KeyboardShortcut.Empty` is "off". So the default is `Empty`. For anyone who never touches the setting, `IsDown()` never fires and nothing changes. The entry goes in a new "Controls" section, bound after the Sailing entries. That keeps the existing entries in the same order ahead of it. The product page tests look for a "Sailing / Sea State" dialog at a fixed step, and I want that undisturbed.

For the tier I add `.Set("Controls", "Logbook Shortcut", SettingTier.Advanced)` to the existing `SettingTiers.For("com.cyribex.keel")` chain. The comment above that chain warns that tiers name entries by the exact section and key strings used in `Bind`. So the strings must match the new `Bind` call exactly, or the entry silently stays in the default tier. A test should check that the Controls entry is listed as Advanced.

The entry is held in a field of type `ConfigEntry<KeyboardShortcut>`. `Update` polls it, reads `logbookShortcut.Value.IsDown()`, and calls `OpenLogbook()` when it is true. `IsDown` is true only on the frame the main key goes down with its modifiers held. Holding the combination therefore does not call `Open` every frame. `Update` runs only after `Awake`, so the field is always assigned when it is read. The shortcut only opens the window and does not toggle it. `KitWindow` offers `Open` and `Close`, but this code never reads whether a window is open, and a flag of my own would fall out of step when the Close button is used. Pressing the key while the logbook is already up just calls `Open` again on the same instance, which is probably a no-op. That should still be checked.

Two examples. With the shortcut left at `Empty`, pressing any key does nothing new, as today, and the menu entry still opens the logbook. With the shortcut set to F7, the first press creates the "Logbook" window with its Voyages text and Close button and opens it. After the player clicks Close, the next F7 press reopens that same window, because `logbook` is no longer null and `KitWindow.Create` is not called again.

The file's header comment says Keel has "a menu action that opens its own window". That becomes incomplete, so I reword it to mention the key binding and keep the rest of the description intact. The comment inside `OpenLogbook` about building once and reusing the window stays true for both callers. I leave the menu registration and its title and description functions as they are, so the text other code sees is unchanged. Thing is untouched.

@@ -1,6 +1,7 @@
 // Two Cyribex products as a maker's products register with Crucible. Keel: tiered settings (its preset in
-// Almanac's catalog binds them), host-owned settings the world may override, a companion and a menu action that
-// opens its own window. Thing, Keel's companion: one host-owned setting, lacking the second its host preset names.
+// Almanac's catalog binds them), host-owned settings the world may override, a companion, and a menu action and
+// a player's own key binding that both open its own window. Thing, Keel's companion: one host-owned setting,
+// lacking the second its host preset names.
 using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -15,6 +16,8 @@
 public sealed class SampleProduct : BaseUnityPlugin
 {
     private KitWindow logbook;
+    // The player's key binding that opens the logbook without going through the menu. Unbound by default.
+    private ConfigEntry<KeyboardShortcut> logbookShortcut;
 
     private void Awake()
     {
@@ -31,13 +34,27 @@
         CyribexWorldSettings.Register("com.cyribex.keel", "Crew Size", crew);
         var sea = CyribexConfig.Bind(Config, "Sailing", "Sea State", Sea.Calm, "How rough the sea runs.", ConfigScope.Synchronized);
         CyribexWorldSettings.Register("com.cyribex.keel", "Sea State", sea);
+        // Bound after the Sailing settings and left at the default local scope: a key binding is the
+        // player's own, so it is not Synchronized and not registered for the world to override.
+        logbookShortcut = CyribexConfig.Bind(Config, "Controls", "Logbook Shortcut", KeyboardShortcut.Empty, "Key that opens the logbook. Unbound by default.");
         // Tiers name entries by the section and key strings used in the Bind calls above. Renaming
         // one there means renaming it here too.
         SettingTiers.For("com.cyribex.keel").Set("Display", "Boat Camera Max Distance", SettingTier.Advanced)
-            .Set("Display", "Sail Opacity", SettingTier.Advanced).Set("Sailing", "Crew Size", SettingTier.Advanced).Companion("com.cyribex.thing");
+            .Set("Display", "Sail Opacity", SettingTier.Advanced).Set("Sailing", "Crew Size", SettingTier.Advanced)
+            .Set("Controls", "Logbook Shortcut", SettingTier.Advanced).Companion("com.cyribex.thing");
         // The title and description are functions rather than fixed text, and the description one
         // is given a language.
         CyribexMenu.Register("keel.logbook", () => "Logbook", OpenLogbook, language => "The voyages of this boat.");
+    }
+
+    private void Update()
+    {
+        // IsDown is true only on the frame the combination goes down, so holding the keys does not
+        // reopen the window every frame. An Empty shortcut never fires.
+        if (logbookShortcut.Value.IsDown())
+        {
+            OpenLogbook();
+        }
     }
 
     private void OpenLogbook()
